The rules for describing a reward in our match tracking are written out several times. Mission and daily quest end events each carry their own copy of the mapping from reward type to the precise reward value, and daily quest and level-up rewards each decide separately which types produce coin or slime variation events. A new reward type, or a changed rule, has to be repeated by hand and can easily drift between events. Please give each rule a single home, while every event sent today keeps the same contents, reasons and order.

The end-of-match reporting deals with rewards from three sources: completed missions, the daily quest and level-ups. Two separate questions are asked about them. The first is what text goes into PreciseReward on a quest-end event. The second is whether the reward also counts as a coin or slime variation. Both questions are currently answered inline, in more than one place.

The PreciseReward answer exists twice. The mission code and the daily quest code both start from "NA", then switch on the reward type: Card, FoilCard, CardPack, Costume and Fury give the value id as text, GoldCoin and MoonSlime give the amount as text, and anything else leaves "NA". The case lists are identical today, but nothing keeps them so. If someone adds an item-like type to one switch only, the same reward is described differently depending on whether a mission or a quest granted it.

The variation answer also exists twice. The daily quest switch sends a coin variation for GoldCoin and a craft variation for MoonSlime, both with the QuestReward reason. The level-up switch does the same with the LevelUpReward reason. Here only the reason differs, so the type-to-event pairing is the part worth sharing and the reason should be supplied by whoever grants the reward.

I want two small private methods, one per question. GetPreciseReward takes the type, value id and amount and returns a string, with no side effects. SendRewardVariationData takes the type, the amount and the two reasons, and calls the existing SendCoinsVariationData or SendCraftVariationData. The reasons come in as a pair because they belong to two different enums, CoinsVariationChangeReason and CraftVariationChangeReason, so a single argument cannot cover both.

The tempting alternative is one method that fills the quest-end event and sends the variations together, since the daily quest does both in one switch. That does not fit the mission path: its comment says outright that mission rewards send no coin or craft variation events there. A combined method would need a flag to switch half of itself off, and a wrong flag would quietly add events for missions. Keeping the two concerns apart lets the mission path call only the first, and I keep that comment next to the call because the asymmetry is still worth pointing out.

I also consider passing the whole reward object instead of its separate fields. The mission reward and the daily quest rewards are probably the same type, but these lines only use var, so they do not settle it. Passing the type, value id and amount avoids relying on that. It does assume the value id and amount are plain integers, which is probably right, as the amount already goes to methods that compare it with zero and the value id is used as a card identifier for collection variations.

One small difference follows from this: the value id and amount are now both read for every reward, whereas the switches read only the one they need. For ordinary data properties that changes nothing. I expect these to be simple parameter fields, though it is worth confirming that neither getter does any work.

Take a daily quest reward of type GoldCoin with amount 50. Today the switch sets PreciseReward to "50" and calls SendCoinsVariationData with 50 and QuestReward. With the shared methods, GetPreciseReward returns "50" and SendRewardVariationData makes that same call with the same reason. A Costume reward with value id 12 gives "12" before and after, and sends no variation in either case, because the variation method has no branch for it. For a mission, a GoldCoin reward of 50 still reports "50" and still sends no variation.

The level-up switch needs a little care. Its Card branch sends a collection variation with a foil or regular rarity, which has nothing to do with currency, so it stays where it is. The GoldCoin and MoonSlime branches collapse into a default that calls SendRewardVariationData with the LevelUpReward reasons. That default now also receives types such as FoilCard, CardPack, Costume and Fury, which match no case today and send nothing. They still send nothing, since the shared method acts only on GoldCoin and MoonSlime. The comment above the block speaks of types not listed below, which would no longer be accurate, so I reword it to name the types that do send something.

Order matters as well, because events go out as the loops run. In the daily quest loop each variation is sent as its reward is visited, and the quest-end event follows after the loop; the calls stay inside the loop, so that sequence holds. PreciseReward is still assigned on every visited reward, including the "NA" result, so a later reward of an unmapped type replaces an earlier value exactly as it does now. The level-up loop likewise still handles one reward at a time in list order. The positive-only check on craft amounts sits in SendCraftVariationData, which the new method goes through, so a MoonSlime reward with amount 0 still sends nothing.

Nothing outside the class has to follow. GameSession builds the gatherer from a node session, itself and the owner, and that construction is untouched, as both additions are private. The event name custom.quest.end and the strings placed in the payload also stay as they are, which matters because whatever consumes the tracking data probably depends on them.

A test should pin the mapping for each kind of type: an item type returns its value id, GoldCoin and MoonSlime return their amount, and an unmapped type returns "NA". Beyond that, it should check that a mission coin reward produces a quest-end event and no variation, that a daily quest coin reward produces a variation carrying QuestReward, that a level-up slime reward produces one carrying LevelUpReward, and that a level-up FoilCard produces nothing. That last case is the one most easily broken by the new default branch.

@@ -171,6 +171,21 @@
         }
 
         /// <summary>
+        /// Coin and slime rewards send a variation event; every other reward type sends nothing.
+        /// </summary>
+        private void SendRewardVariationData(RewardType rewardType, int amount, CoinsVariationChangeReason coinsReason, CraftVariationChangeReason craftReason)
+        {
+            if (rewardType == RewardType.GoldCoin)
+            {
+                SendCoinsVariationData(amount, coinsReason);
+            }
+            else if (rewardType == RewardType.MoonSlime)
+            {
+                SendCraftVariationData(amount, craftReason);
+            }
+        }
+
+        /// <summary>
         /// The event id ends with the lowercased class name, so each class reports progression
         /// under its own id; _playerClass must already be set by GameEndedHandler.
         /// </summary>
@@ -180,6 +195,28 @@
             var standardData = new PlayerProgressionLevelStandardData(_levelProgression.ToString());
             var customData = new PlayerProgressionLevelCustomData();
             TrackingManager.SendEvent(eventID, standardData, customData);
+        }
+
+        /// <summary>
+        /// Item-like rewards report their value id, while coin and slime rewards report their
+        /// amount; any other type reports "NA".
+        /// </summary>
+        private static string GetPreciseReward(RewardType rewardType, int valueId, int amount)
+        {
+            switch (rewardType)
+            {
+                case RewardType.Card:
+                case RewardType.FoilCard:
+                case RewardType.CardPack:
+                case RewardType.Costume:
+                case RewardType.Fury:
+                    return valueId.ToString();
+                case RewardType.GoldCoin:
+                case RewardType.MoonSlime:
+                    return amount.ToString();
+                default:
+                    return "NA";
+            }
         }
 
         /// <summary>
@@ -205,31 +242,11 @@
                             QuestId = missionId,
                             QuestAge = NetworkClasses.TrackingCounterSecuredData.SecureData.GetMissionCompletionDurationFor(missionId)
                         };
-                        // Item-like rewards report their value id, while coin and slime rewards
-                        // report their amount; any other type keeps "NA".
+                        // Unlike the daily quest path, mission rewards send no coin or craft
+                        // variation events here.
                         var reward = missionParams.Reward;
                         questEndedData.RewardType = reward.Type.ToString();
-                        questEndedData.PreciseReward = "NA";
-                        // Unlike the daily quest path, mission rewards send no coin or craft
-                        // variation events here.
-                        switch (reward.Type)
-                        {
-                            case RewardType.Card:
-                            case RewardType.FoilCard:
-                            case RewardType.CardPack:
-                            case RewardType.Costume:
-                            case RewardType.Fury:
-                                questEndedData.PreciseReward = reward.ValueId.ToString();
-                                break;
-                            case RewardType.GoldCoin:
-                                questEndedData.PreciseReward = reward.Amount.ToString();
-                                break;
-                            case RewardType.MoonSlime:
-                                questEndedData.PreciseReward = reward.Amount.ToString();
-                                break;
-							default:
-								break;
-                        }
+                        questEndedData.PreciseReward = GetPreciseReward(reward.Type, reward.ValueId, reward.Amount);
                         TrackingManager.SendEvent("custom.quest.end", questEndedData);
                     }
                 }
@@ -274,28 +291,8 @@
                         continue;
                     }
                     questEndedData.RewardType = reward.Type.ToString();
-                    questEndedData.PreciseReward = "NA";
-
-                    switch (reward.Type)
-                    {
-                        case RewardType.Card:
-                        case RewardType.FoilCard:
-                        case RewardType.CardPack:
-                        case RewardType.Costume:
-                        case RewardType.Fury:
-                            questEndedData.PreciseReward = reward.ValueId.ToString();
-                            break;
-                        case RewardType.GoldCoin:
-                            questEndedData.PreciseReward = reward.Amount.ToString();
-                            SendCoinsVariationData(reward.Amount, CoinsVariationChangeReason.QuestReward);
-                            break;
-                        case RewardType.MoonSlime:
-                            questEndedData.PreciseReward = reward.Amount.ToString();
-                            SendCraftVariationData(reward.Amount, CraftVariationChangeReason.QuestReward);
-                            break;
-						default:
-							break;
-                    }
+                    questEndedData.PreciseReward = GetPreciseReward(reward.Type, reward.ValueId, reward.Amount);
+                    SendRewardVariationData(reward.Type, reward.Amount, CoinsVariationChangeReason.QuestReward, CraftVariationChangeReason.QuestReward);
                 }
                 TrackingManager.SendEvent("custom.quest.end", questEndedData);
             }
@@ -401,7 +398,7 @@
             SendCoinsVariationData(e.GameResultInfos.CurrencyMainGain, CoinsVariationChangeReason.MatchReward);
 
             // A value of -1 skips this block; otherwise each reward in the level-up holder is
-            // reported under its own type, and types not listed below send nothing.
+            // reported under its own type, and types other than coin, slime and card send nothing.
             if (e.GameResultInfos.LevelUpRewardId != -1)
             {
                 var rewardList = RewardManager.GetRewardListParametersFromHolderId(e.GameResultInfos.LevelUpRewardId);
@@ -409,18 +406,14 @@
                 {
                     switch (rewardParam.Type)
                     {
-                        case RewardType.GoldCoin:
-                            SendCoinsVariationData(rewardParam.Amount, CoinsVariationChangeReason.LevelUpReward);
-                            break;
-                        case RewardType.MoonSlime:
-                            SendCraftVariationData(rewardParam.Amount, CraftVariationChangeReason.LevelUpReward);
-                            break;
-
                         case RewardType.Card:
                             // A foil flag maps the card to foil rarity, otherwise it is regular;
                             // the amount is sent as the number of copies.
                             var cardRarity = rewardParam.IsFoilCard ? CardAlternateRarity.Foil : CardAlternateRarity.Regular;
                             TrackingCounters.Instance.SendCollectionVariationData(rewardParam.ValueId, CollectionVariationChangeReason.LevelUpReward, cardRarity, rewardParam.Amount);
+                            break;
+                        default:
+                            SendRewardVariationData(rewardParam.Type, rewardParam.Amount, CoinsVariationChangeReason.LevelUpReward, CraftVariationChangeReason.LevelUpReward);
                             break;
                     }
                 }
